The upgrade popup has no idea of a highest level. Once the car reaches its last sprite, opening the popup fails, because it previews a sprite past the end of the array. The dice can be upgraded until their level equals the number of dice sprites, and then the popup fails the same way. The recovery preview can also drop to "5/0mins" or below while still offering a purchase. An item at its top level should open normally, show MAX instead of a next level and price, and never charge gems or change the level.

Show(int) fills two columns: index 0 for the current level and index 1 for the next. Each branch reads the stored level into current. Both then compute a preview of current plus one without checking that such a level exists. The dice branch indexes GamePanel.Instance.texDice[current]. The car branch indexes Player.Instance.texPlayer[current + 1]. Neither branch asks how far the item can go, and OnBtnUpgrade will keep charging and incrementing for as long as the player has gems.

The car fails first. The car branch previews the sprite at current + 1, so the last reachable level is texPlayer.Length - 1, and an upgrade from the level before it is legal. Suppose texPlayer holds five sprites and the player reaches level 4. The next Show(1) evaluates texPlayer[5] and throws. By that point type and current are already set, txtName already holds a name, and the base Show() at the end never runs, so the popup simply does not open.

The dice fail one step later. OnBtnUpgrade lets the dice level reach texDice.Length, and at that point it deliberately hides GamePanel.Instance.imgDice because texDice[current] would be out of range. So the code already treats texDice.Length as the level where the offer ends, but Show does not. A Show(0) at that level indexes texDice[Length] and throws in the same way.

A second limit applies to the dice. Each upgrade takes 60 * 10 seconds off RollsInterval, and the preview subtracts Price minutes from RollsInterval / 60. With RollsInterval at 600 the popup shows "5/10mins" now and "5/0mins" next, and it still offers the purchase. Buying it sets the interval to 0, and the next purchase would make it negative. A recovery interval of zero or less is not a meaningful upgrade, so that state has to count as the top as well.

I want one notion of "maxed" for the popup, computed in Show and respected by OnBtnUpgrade. A private bool maxed sits next to price and current, because OnBtnUpgrade already relies on state that Show stores in fields. Show resets the flag at the top, so an unknown type keeps exactly today's behaviour: it fills nothing, maxed stays false, and OnBtnUpgrade behaves as before. Two small static predicates decide the top for each type. IsDiceMaxLevel returns true when the level is at or past texDice.Length, or when RollsInterval minus one step would be zero or less. IsCarMaxLevel returns true when level + 1 is at or past texPlayer.Length.

The interval step should not stay a bare 60 * 10 in OnBtnUpgrade while the predicate computes the same number separately. I name it ROLLS_INTERVAL_STEP, defined as 60 * Price, which is the same 600 seconds. OnBtnUpgrade subtracts that constant, so the check and the actual change cannot drift apart. The comment about "600 seconds off the interval" stays true.

Inside each branch, the only lines that can throw are the name and sprite for the next level, so only those get a maxed alternative. When maxed, the name key uses current rather than current + 1, and the sprite index is clamped with Mathf.Min to the last element. For the car at its top level the clamp is a no-op, because texPlayer[current] is valid. For the dice at texDice.Length it shows the last dice sprite. The clamp also covers a saved level that somehow runs past the array. The key "dice_{current}" at the top dice level is the one the previous Show already displayed as the next name, so it should exist in the localization table.

Everything else keeps computing as it does today: levels, income, capacity, titles and price. The popup could hide the next column or rebuild each branch around the maxed case. Instead, after both branches and just before the base Show(), a single helper, ShowMaxLevel, overwrites txtLevel[1], txtIncome[1], txtCapacity[1] and txtPrice with a constant "MAX" text and sets price to 0. The arithmetic for a level that cannot be reached never appears on screen. The two branches stay parallel, and the max display lives in one place. I use a hard-coded constant, like the existing FORMAT_LEVEL and FORMAT_INCOME, rather than a localization key that may not exist in the sheet.

OnBtnUpgrade gets a guard right after it hides the hand. If maxed is set, it returns before the gem check. Nothing is charged, no sound plays, current is not incremented, and nothing is written to UserData. Setting price to 0 would already pass the gem check, so the early return is what actually prevents a free "upgrade" past the top. The existing "not enough gem" path is unchanged for items that are not maxed.

The tutorial hands need attention too. Both per-item hand conditions fire only at level 0 with enough gems. If an item were already maxed at level 0, for example a single-sprite car array or a starting interval of 600 seconds, the hand would point at a button that does nothing and would also use up the one-time tutorial flag. Adding !maxed to both conditions avoids that. The car-button tutorial from ProfilePopup stays as it is, because opening the popup still counts as finishing that step.

Two examples show the difference. With five car sprites and the car at level 4, Show(1) currently throws on texPlayer[5]. With the change, maxed is true, the popup opens with the level 4 name and sprite, income 200 %, capacity 4 %, and MAX in the next column and on the price, and tapping upgrade leaves gems and level alone. For the dice at level 0 with RollsInterval 3600, nothing changes: IsDiceMaxLevel sees 3600 - 600 = 3000, which is positive, the price is 10, and the previews read "5/60mins" and "5/50mins".

Callers are unaffected. GamePanel and ProfilePopup read only the public Price constant, which keeps its value. The scene setup fills the same public fields, and I add no public field, so its wiring is unchanged. The mission test that opens type 0 and expects a price of 10 still gets it, because level 0 is not maxed for any reasonable sprite count or interval. The header comment at the top of the file gains a sentence about the MAX state, so it no longer implies that an upgrade is always on offer.

A test should pin down three cases. First, Show(1) at the last car level opens with "MAX" on txtPrice, and a following OnBtnUpgrade leaves Gem and the stored level unchanged. Second, Show(0) with RollsInterval at 600 also shows MAX and refuses the purchase. Third, Show(0) at level 0 still shows 10 and still charges 10 on upgrade.

@@ -4,6 +4,8 @@
  * next values, and stores the price and level in fields. OnBtnUpgrade then relies on those stored
  * fields, so Show must run first. Show also hides the tutorial hands for the button that opened
  * it, and shows its own hand once, for a level-0 item the player can afford.
+ * Once an item is at its highest level, the next column and the price read MAX, and the upgrade
+ * button neither charges gems nor changes the level.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,17 @@
 	/// </summary>
 	private const string FORMAT_INCOME = "5/{0}mins";
 
+	/// <summary>
+	/// The recovery interval, in seconds, that one dice upgrade removes. It matches the Price
+	/// minutes subtracted in the next-level preview.
+	/// </summary>
+	private const int ROLLS_INTERVAL_STEP = 60 * Price;
+
+	/// <summary>
+	/// Shown instead of the next-level values and the price once nothing further can be bought.
+	/// </summary>
+	private const string TEXT_MAX = "MAX";
+
 	public Image imgItem;
 	public Text txtName;
 	public Text txtPrice;
@@ -54,6 +67,12 @@
 	/// </summary>
 	private int current;
 
+	/// <summary>
+	/// Set by Show when the stored type is already at its highest level. OnBtnUpgrade then charges
+	/// nothing and changes nothing.
+	/// </summary>
+	private bool maxed;
+
 	protected override void Start()
 	{
 		base.Start();
@@ -75,16 +94,29 @@
 	public void Show(int type)
 	{
 		this.type = type;
+		maxed = false;
 
 		if (type == 0)
 		{
 			// The dice level also indexes the dice sprite array directly.
 			current = UserData.Current.UpgradeLevel[UserData.UPGRADE_DICE];
 
-			// Names come from keys formatted with two digits. Level 0 displays "dice_01" as the
-			// next dice and "dice_00" as the current one.
-			txtName.text = GoogleDocsLocalization.Instance.Get(string.Format("dice_{0:00}", current + 1));
-			imgItem.sprite = GamePanel.Instance.texDice[current];
+			maxed = IsDiceMaxLevel(current);
+
+			if (maxed)
+			{
+				// There is no next dice, so the name is the current one. The sprite index is
+				// clamped, because the top level can equal the number of dice sprites.
+				txtName.text = GoogleDocsLocalization.Instance.Get(string.Format("dice_{0:00}", current));
+				imgItem.sprite = GamePanel.Instance.texDice[Mathf.Min(current, GamePanel.Instance.texDice.Length - 1)];
+			}
+			else
+			{
+				// Names come from keys formatted with two digits. Level 0 displays "dice_01" as the
+				// next dice and "dice_00" as the current one.
+				txtName.text = GoogleDocsLocalization.Instance.Get(string.Format("dice_{0:00}", current + 1));
+				imgItem.sprite = GamePanel.Instance.texDice[current];
+			}
 
 			txtLevel[0].text = GoogleDocsLocalization.Instance.Get(string.Format("dice_{0:00}", current));
 			txtLevel[1].text = txtName.text;
@@ -111,7 +143,7 @@
 
 			// The tutorial flag is set as soon as the hand appears, so the hand shows at most once
 			// even if the player closes without upgrading.
-			if (UserData.Current.UpgradeLevel[UserData.UPGRADE_DICE] == 0 && UserData.Current.Gem >= Price && !UserData.Current.Tutorials[UserData.TUTORIAL_DICE_UPGRADE_BUTTON])
+			if (!maxed && UserData.Current.UpgradeLevel[UserData.UPGRADE_DICE] == 0 && UserData.Current.Gem >= Price && !UserData.Current.Tutorials[UserData.TUTORIAL_DICE_UPGRADE_BUTTON])
 			{
 				UserData.Current.Tutorials[UserData.TUTORIAL_DICE_UPGRADE_BUTTON] = true;
 
@@ -122,9 +154,21 @@
 		{
 			current = UserData.Current.UpgradeLevel[UserData.UPGRADE_PLAYER];
 		
-			txtName.text = GoogleDocsLocalization.Instance.Get(string.Format("car_{0:00}", current + 1));
-			// Unlike the dice, the car shows the sprite of the next level, at current + 1.
-			imgItem.sprite = Player.Instance.texPlayer[current + 1];
+			maxed = IsCarMaxLevel(current);
+
+			if (maxed)
+			{
+				// There is no next car to preview, so the name and sprite are the current level's,
+				// clamped to the last sprite in case the saved level runs past it.
+				txtName.text = GoogleDocsLocalization.Instance.Get(string.Format("car_{0:00}", current));
+				imgItem.sprite = Player.Instance.texPlayer[Mathf.Min(current, Player.Instance.texPlayer.Length - 1)];
+			}
+			else
+			{
+				txtName.text = GoogleDocsLocalization.Instance.Get(string.Format("car_{0:00}", current + 1));
+				// Unlike the dice, the car shows the sprite of the next level, at current + 1.
+				imgItem.sprite = Player.Instance.texPlayer[current + 1];
+			}
 
 			txtLevel[0].text = GoogleDocsLocalization.Instance.Get(string.Format("car_{0:00}", current));
 			txtLevel[1].text = txtName.text;
@@ -155,12 +199,18 @@
 				UserData.Current.Tutorials[UserData.TUTORIAL_CAR_BUTTON] = true;
 			}
 
-			if (UserData.Current.UpgradeLevel[UserData.UPGRADE_PLAYER] == 0 && UserData.Current.Gem >= Price && !UserData.Current.Tutorials[UserData.TUTORIAL_CAR_UPGRADE_BUTTON])
+			if (!maxed && UserData.Current.UpgradeLevel[UserData.UPGRADE_PLAYER] == 0 && UserData.Current.Gem >= Price && !UserData.Current.Tutorials[UserData.TUTORIAL_CAR_UPGRADE_BUTTON])
 			{
 				UserData.Current.Tutorials[UserData.TUTORIAL_CAR_UPGRADE_BUTTON] = true;
 
 				imgHand.SetActive(true);
 			}
+		}
+
+		// A maxed item keeps its current column, but the next column and the price are replaced.
+		if (maxed)
+		{
+			ShowMaxLevel();
 		}
 
 		// Runs the base popup Show after every field has been filled.
@@ -173,6 +223,12 @@
 	public void OnBtnUpgrade()
 	{
 		imgHand.SetActive(false);
+
+		// A maxed item has no next level, so nothing is charged and no level is written.
+		if (maxed)
+		{
+			return;
+		}
 
 		// With too few gems, only a message appears. No gems are taken and the level stays the
 		// same.
@@ -196,7 +252,7 @@
 
 			// 600 seconds off the interval matches the 10-minute drop shown by Show. RollsMax
 			// grows by 10, as its preview said.
-			UserData.Current.RollsInterval -= 60 * 10;
+			UserData.Current.RollsInterval -= ROLLS_INTERVAL_STEP;
 			UserData.Current.RollsMax += Price;
 			UserData.Current.Rolls = UserData.Current.Rolls;
 
@@ -233,4 +289,42 @@
 		// Finishes through OnBtnOK in both branches.
 		OnBtnOK();
 	}
+
+	/// <summary>
+	/// True when the dice cannot be upgraded again. That happens when the level has reached the
+	/// number of dice sprites, which is also where OnBtnUpgrade hides the dice image, or when one
+	/// more upgrade would bring the recovery interval to zero or below.
+	/// </summary>
+	private static bool IsDiceMaxLevel(int level)
+	{
+		if (level >= GamePanel.Instance.texDice.Length)
+		{
+			return true;
+		}
+
+		return UserData.Current.RollsInterval - ROLLS_INTERVAL_STEP <= 0;
+	}
+
+	/// <summary>
+	/// True when the car cannot be upgraded again. Show previews the sprite at level + 1, so the
+	/// last car sprite is the highest level that can be reached.
+	/// </summary>
+	private static bool IsCarMaxLevel(int level)
+	{
+		return level + 1 >= Player.Instance.texPlayer.Length;
+	}
+
+	/// <summary>
+	/// Replaces the next-level column and the price with TEXT_MAX, so a maxed item shows no value
+	/// it cannot reach and no price that could be charged.
+	/// </summary>
+	private void ShowMaxLevel()
+	{
+		txtLevel[1].text = TEXT_MAX;
+		txtIncome[1].text = TEXT_MAX;
+		txtCapacity[1].text = TEXT_MAX;
+
+		price = 0;
+		txtPrice.text = TEXT_MAX;
+	}
 }
